When several messages reach the internet players screen close together, their alerts pile up on top of each other. The newest covers the rest, so players answer invitations in reverse order and read old name or connection messages last. Alerts that are still open when the screen closes are not closed with it. We want only one alert visible at a time, with the others following in the order they arrived. When the screen is closed, by the controller or otherwise, the open alert should go away, and waiting or later ones should never appear. An invitation dropped that way counts as neither accepted nor rejected. Texts and buttons stay as they are.

Each alert on this screen is built and shown on the spot. ShowNameChanged, ShowNameTakenAlert, ShowOpponentAsksToPlayAlert, ShowConnectionWithOpponentFailedAlert and the notification checkbox handler all end with builder.Create() followed by alert.Show(), and the resulting AlertDialog is a local variable that nothing remembers. The activity therefore has no idea whether an alert is already open, and it has no means of closing one later.

That matters because these messages are not all triggered by the player. InternetCommunicator calls the public methods for name changes, invitations and failed connections, probably in response to network traffic, so two can easily arrive within the same second. Android happily puts a second dialog window over the first. Nothing is lost, but the order the player sees is the reverse of the order in which things happened.

Take ShowNameChanged("Player1"), then ShowOpponentAsksToPlayAlert("Player2"), then ShowOpponentAsksToPlayAlert("Player3"), all before the player touches anything. Under the present code three windows are stacked and Player3's invitation is on top. The player answers Player3, then Player2, and only then reads that the name was changed. The opponent who asked first waits longest, and GameAccepted or GameRejected is raised for Player3 before Player2.

With the new code the same three calls open only the name message. The two invitations sit in waitingAlerts, whose Count is 2. Pressing OK brings up Player2's invitation, and answering it brings up Player3's. The events are then raised for Player2 first and Player3 second. A single call on a quiet screen behaves as it does now, because ShowNext finds no currentAlert and shows the dialog immediately.

The second half of the problem is closing. FinishActivity sets finished, hides the spinner and calls Finish, but it cannot touch an alert because no reference exists. A dialog whose activity is destroyed is reported by Android as a leaked window, and showing a new one on a destroyed activity usually fails with a bad window token. Since the calls come through RunOnUiThread from elsewhere, a late one is quite possible. Remembering the current alert for ordering gives me exactly what I need to close it too, so both belong in the same piece of work.

I put the state in a small nested class, AlertQueue, which derives from Java.Lang.Object and implements IDialogInterfaceOnDismissListener. That is the same shape as the GameAcceptedHandler class beside it, which also hands itself to the dialog as a Java listener. Keeping the queue, the current dialog and the closed flag together means the activity needs just one new field and the Show methods only call Add.

I considered hooking the button listeners instead, with each one calling for the next alert. That would miss the notification message, which is built with SetCancelable(true) and can go away through the Back key without any button being pressed. The dismiss callback covers buttons, Back and a programmatic Dismiss alike. It also leaves the two invitation listeners untouched, so accepting and rejecting still go through FireGameAccepted and FireGameRejected.

The queue holds AlertDialog.Builder objects, not finished dialogs. Create runs only when an alert's turn comes, so a waiting message costs no window, and discarding it means nothing more than clearing the queue. The builder already carries the title, message and listeners, including the opponent name inside each invitation listener, so I have no need for a separate description of an alert.

I also thought about letting invitations jump ahead of plain information messages, since another person is waiting for the answer. I decide against it. Arrival order is easy to understand and to test, and the information messages need only one tap. The cost is that an invitation arriving behind an open message is not visible until that message is closed, whereas today it would appear on top. A repeated invitation from the same opponent still produces a second question, because merging them would change how many answers subscribers receive.

Ordering around a button press deserves care. Android delivers the click to the listener before it dismisses the dialog, so GameAccepted is raised while currentAlert is still set. If a subscriber answers by asking for another alert, Add merely queues it and the dismiss callback shows it. If the subscriber calls FinishActivity on the UI thread, Close empties the queue first, so the callback that follows finds nothing to show and no further invitation flashes up on a closing screen.

Close can run twice, once from FinishActivity and again from the new OnDestroy. The second run finds an empty queue and a null currentAlert, so it does nothing. OnDestroy is needed because leaving with Back, or the system destroying the activity, never passes through FinishActivity. I do not put this into OnStop: pressing Home also stops the activity, and the player may return to an alert that still wants an answer. OnStop keeps raising Canceled under the same condition as before.

An invitation discarded by Close raises neither GameAccepted nor GameRejected. Sending a rejection on the player's behalf would be a new message to the opponent that nobody chose, so I avoid it. The comment on ShowOpponentAsksToPlayAlert promises that each invitation ends in exactly one of the two events, which stops being accurate once a closing screen can drop one, so I reword it to state the exception.

Threading stays simple. The public methods already wrap their work in RunOnUiThread, the checkbox handler and lifecycle methods run on the UI thread, and dialog callbacks arrive there too, so AlertQueue needs no lock. ShowNameTakenAlert has a nested RunOnUiThread that its own comment describes as executing immediately, so I drop that wrapper. The icon and SetCancelable(false) repeated in four alerts move into CreateAlertBuilder, while the notification alert keeps its own setup because it has no icon and can be cancelled. The queue is created in OnCreate before the controller receives the activity, since the controller may call back at once.

Tests on a device or emulator should pin down a few things. Three alerts requested in a row must appear singly and in request order, with the events for two invitations raised in that order. Cancelling the notification message with Back must let the next alert through. FinishActivity with one invitation open and one waiting must close the first, never show the second, and raise neither answer event nor Canceled. Finally, an alert requested after OnDestroy must be ignored without an exception.

@@ -6,7 +6,9 @@
  * the events and call the public Show/Set methods. Those public methods wrap their UI work in
  * RunOnUiThread, so they can be called from any thread. The finished flag tells a
  * controller-driven close apart from the user leaving the screen, which raises Canceled from
- * OnStop.
+ * OnStop. Alerts go through a queue, so only one is on screen at a time and the others follow in
+ * the order they were requested. Closing the screen closes the open alert and drops the waiting
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		private Button inviteButton;
 		
 		private ProgressDialog connectingProgressDialog;
+		
+		/// <summary>
+		/// Every alert of this screen is shown through this queue. The connecting spinner is not
+		/// part of it.
+		/// </summary>
+		private AlertQueue alertQueue;
 
 		
 		/// <summary>
@@ -67,6 +75,9 @@
 			// Canceled is the result reported to the caller unless SetResult is called again.
 			SetResult(Result.Canceled);
 			finished = false;
+			// The controller may ask for an alert as soon as it gets this activity, so the queue
+			// has to exist before that.
+			alertQueue = new AlertQueue();
 			InitializeControls();
 			
 			// pokazanie dialogu oczekiwania na polaczenie z serwerem
@@ -145,8 +156,7 @@
 				builder.SetMessage(Resource.String.notify_message_message);
 				builder.SetPositiveButton(Resource.String.generic_ok, CancelEmptyHandler);
 				builder.SetCancelable(true);
-				AlertDialog alert = builder.Create();
-				alert.Show(); // Let's show the Alert Dialog
+				alertQueue.Add(builder);
 				
 				
 			}
@@ -203,19 +213,12 @@
 		/// </summary>
 		private void ShowNameTakenAlert()
 		{
-			// Callers already run this on the UI thread, where RunOnUiThread executes the action
-			// immediately instead of queuing it.
-			RunOnUiThread(() => {
-				AlertDialog.Builder builder = new AlertDialog.Builder(this);
-				
-				builder.SetIcon(Resource.Drawable.Icon);
-				builder.SetTitle(Resource.String.name_taken_title);
-				builder.SetMessage(Resource.String.name_taken_message);
-				builder.SetPositiveButton(Resource.String.generic_ok, CancelEmptyHandler);
-				builder.SetCancelable(false);
-				AlertDialog alert = builder.Create();
-				alert.Show();
-			});
+			// Callers already run this on the UI thread, which the alert queue relies on.
+			AlertDialog.Builder builder = CreateAlertBuilder();
+			builder.SetTitle(Resource.String.name_taken_title);
+			builder.SetMessage(Resource.String.name_taken_message);
+			builder.SetPositiveButton(Resource.String.generic_ok, CancelEmptyHandler);
+			alertQueue.Add(builder);
 		}
 		
 		
@@ -224,9 +227,7 @@
 			RunOnUiThread(() => {
 				myNameEditText.Text = name;
 				
-				AlertDialog.Builder builder = new AlertDialog.Builder(this);
-				
-				builder.SetIcon(Resource.Drawable.Icon);
+				AlertDialog.Builder builder = CreateAlertBuilder();
 				builder.SetTitle(Resource.String.name_changed_title);
 				
 				// The resource string is used as a format pattern, and the new name fills its {0}
@@ -234,10 +235,21 @@
 				var message = string.Format(Resources.GetString(Resource.String.name_changed_message), name);
 				builder.SetMessage(message);
 				builder.SetPositiveButton(Resource.String.generic_ok, CancelEmptyHandler);
-				builder.SetCancelable(false);
-				AlertDialog alert = builder.Create();
-				alert.Show();
-			});
+				alertQueue.Add(builder);
+			});
+		}
+		
+		/// <summary>
+		/// Starts an alert that carries the game icon and can be closed only with one of its
+		/// buttons. The caller adds the title, the message and the buttons, and then hands the
+		/// builder to alertQueue.
+		/// </summary>
+		private AlertDialog.Builder CreateAlertBuilder()
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetIcon(Resource.Drawable.Icon);
+			builder.SetCancelable(false);
+			return builder;
 		}
 		
 		/// <summary>
@@ -302,6 +314,17 @@
 				this.Canceled();
 		}
 
+		/// <summary>
+		/// Covers the ways of closing that do not pass through FinishActivity, such as Back. The
+		/// alerts are not closed in OnStop, because after Home the user may still come back to
+		/// answer them.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			alertQueue.Close();
+			base.OnDestroy ();
+		}
+
 		public void ShowConnectingProgressDialog ()
 		{
 			RunOnUiThread(() => {
@@ -326,21 +349,23 @@
 				// Running on the UI thread, this nested call dismisses the spinner before Finish
 				// is called.
 				HideConnectingProgressDialog();	
+				// Closing the queue before Finish keeps a waiting alert from appearing on a
+				// screen that is going away.
+				alertQueue.Close();
 				this.Finish();
 			});
 		}
 
 
 		/// <summary>
-		/// The alert cannot be dismissed without a choice, so each invitation ends in exactly one
-		/// of GameAccepted or GameRejected.
+		/// The user cannot dismiss the alert without a choice, so each answered invitation ends in
+		/// exactly one of GameAccepted or GameRejected. Invitations are answered in the order they
+		/// came. One that is still open or waiting when the screen closes raises neither event.
 		/// </summary>
 		public void ShowOpponentAsksToPlayAlert (string opponentName)
 		{
 			RunOnUiThread(() => {
-				AlertDialog.Builder builder = new AlertDialog.Builder(this);
-				
-				builder.SetIcon(Resource.Drawable.Icon);
+				AlertDialog.Builder builder = CreateAlertBuilder();
 				
 				var title = string.Format(Resources.GetString(Resource.String.internet_ask_play_title), opponentName);
 				builder.SetTitle(title);
@@ -349,9 +374,7 @@
 				// object carries the opponent's name itself.
 				builder.SetPositiveButton(Resource.String.internet_ask_play_yes, new GameAcceptedHandler(this, opponentName));
 				builder.SetNegativeButton(Resource.String.internet_ask_play_no, new GameRejectedHandler(this, opponentName));
-				builder.SetCancelable(false);
-				AlertDialog alert = builder.Create();
-				alert.Show();
+				alertQueue.Add(builder);
 			});
 		}
 		
@@ -371,6 +394,75 @@
 				GameRejected(opponentName);
 		}
 		
+		
+		/// <summary>
+		/// Shows the alerts of the screen one at a time, in the order they were added. It listens
+		/// for the dismissal of the open alert, so a button, Back and a Dismiss call all lead to
+		/// the next one. It is used only on the UI thread and therefore needs no locking.
+		/// </summary>
+		private class AlertQueue : Java.Lang.Object, IDialogInterfaceOnDismissListener
+		{
+			private Queue<AlertDialog.Builder> waitingAlerts;
+			private AlertDialog currentAlert;
+			private bool closed;
+
+			public AlertQueue ()
+			{
+				waitingAlerts = new Queue<AlertDialog.Builder>();
+				currentAlert = null;
+				closed = false;
+			}
+
+			/// <summary>
+			/// Shows the alert at once when no other is open; otherwise it waits for its turn.
+			/// After Close the alert is ignored.
+			/// </summary>
+			public void Add (AlertDialog.Builder builder)
+			{
+				if (closed)
+					return;
+				
+				waitingAlerts.Enqueue(builder);
+				ShowNext();
+			}
+
+			/// <summary>
+			/// Drops the waiting alerts and closes the open one without pressing any of its
+			/// buttons. Calling it again does nothing.
+			/// </summary>
+			public void Close ()
+			{
+				closed = true;
+				waitingAlerts.Clear();
+				
+				if (currentAlert != null)
+				{
+					currentAlert.Dismiss();
+					currentAlert = null;
+				}
+			}
+
+			/// <summary>
+			/// Android calls this after the button listener, so whatever that listener added or
+			/// closed is already taken into account here.
+			/// </summary>
+			public void OnDismiss (IDialogInterface dialog)
+			{
+				currentAlert = null;
+				ShowNext();
+			}
+
+			private void ShowNext ()
+			{
+				if (currentAlert != null || waitingAlerts.Count == 0)
+					return;
+				
+				// The dialog is created only now, so a waiting alert does not hold a window.
+				currentAlert = waitingAlerts.Dequeue().Create();
+				currentAlert.SetOnDismissListener(this);
+				currentAlert.Show();
+			}
+		}
 		
 		/// <summary>
 		/// Handle of game accepted.
@@ -425,19 +517,15 @@
 		public void ShowConnectionWithOpponentFailedAlert (string opponentName)
 		{
 			RunOnUiThread(() => {
-				AlertDialog.Builder builder = new AlertDialog.Builder(this);
-				
-				builder.SetIcon(Resource.Drawable.Icon);
+				AlertDialog.Builder builder = CreateAlertBuilder();
 				builder.SetTitle(Resource.String.internet_failed_title);
 				
-				// The opponent's name fills the {0} placeholder of the failure message, and only
-				// OK closes the alert.
+				// The opponent's name fills the {0} placeholder of the failure message, and the
+				// user can close the alert only with OK.
 				var message = string.Format(Resources.GetString(Resource.String.internet_failed_message), opponentName);
 				builder.SetMessage(message);
 				builder.SetPositiveButton(Resource.String.generic_ok, CancelEmptyHandler);
-				builder.SetCancelable(false);
-				AlertDialog alert = builder.Create();
-				alert.Show();
+				alertQueue.Add(builder);
 			});
 		}
 
